Widening a worksheet's used range with a row or column index that the bounds cannot represent silently corrupts the range. A column that is too large or negative is recorded as a different column, and a negative row makes the first-row bound look unset. Such indexes should be refused with an argument error, leaving the bounds untouched. Valid indexes must behave as they do today.

ClampColumns compares the full int value of column with the current bounds, but writes it through a ushort cast. The comparison and the stored value therefore disagree as soon as column falls outside 0 to 65535. In the default unchecked context the cast wraps, so a method meant only to widen the range can shrink or invert it. ClampRows has no cast but a related flaw: a negative FirstRow means that no row has been recorded yet, and nothing stops a negative row from being written into that bound.

Take column bounds of 3 and 7. With column 65536 the test lastColumn < column is true, and LastColumn becomes 0, which puts the end of the range before its start. With column -1 the test firstColumn > column is true, and FirstColumn becomes 65535. Under the new lines both calls throw ArgumentOutOfRangeException before any bound is read or written, so 3 and 7 survive. Column 9 still leaves FirstColumn at 3 and moves LastColumn to 9. For rows, say FirstRow is 2 and the row is -1: FirstRow becomes -1, and a later call with row 9 sees a negative bound and replaces it with 9, so row 2 drops out of the range. With the check, the first call throws, and the later one leaves FirstRow at 2.

I considered saturating the column at the nearest limit, but that records a column nobody asked for and hides the mistake. Quietly ignoring the index is no better, because the caller would go on believing the range covers it. Wrapping the cast in checked would catch the columns, but with an OverflowException that does not name the argument, and it does nothing for rows. An explicit range check states the rule in both methods. Once it has passed, the column can be narrowed a single time and that value used for both bounds, so the cast can no longer change it.

The limits have to be exact. Column 0 and column 65535 both fit and stay accepted, and so does row 0, because only negative rows collide with the unset marker. I add no upper limit for rows, since the row is assigned without narrowing. The int.MaxValue handling for an unset column bound stays as it is. The cell record table calls ClampRows with row + 1, so any non-negative row there passes as before; whether some other caller depends on an out-of-range index being swallowed still has to be checked, though that seems unlikely.

Tests should pin down columns -1 and 65536 and row -1, each throwing with the right parameter name and leaving existing bounds alone. They should also cover columns 0 and 65535 and row 0 as accepted values, and the first valid column on a sheet whose column bounds are both int.MaxValue, which must still set both.

@@ -57,25 +57,41 @@
 
     public static void ClampColumns(MellaRio.Core.IInternalWorksheet sheet, int column)
     {
+        // Both bounds are written as a ushort. A column outside that range would wrap to some
+        // other column and could shrink or invert the bounds, so it is refused before either
+        // bound is touched.
+        if (column < ushort.MinValue || column > ushort.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("column", column,
+                "The column must be between 0 and 65535.");
+        }
+        ushort newBound = (ushort)column;
         int firstColumn = sheet.FirstColumn;
         int lastColumn = sheet.LastColumn;
         // A bound equal to int.MaxValue is always replaced, so the first column seen sets both
         // bounds. With bounds 3..7 and column 9, FirstColumn stays 3 and LastColumn becomes 9.
         if (firstColumn > column || firstColumn == int.MaxValue)
         {
-            sheet.FirstColumn = (ushort)column;
+            sheet.FirstColumn = newBound;
         }
         if (lastColumn < column || lastColumn == int.MaxValue)
         {
-            sheet.LastColumn = (ushort)column;
+            sheet.LastColumn = newBound;
         }
     }
 
     public static void ClampRows(MellaRio.Core.IInternalWorksheet sheet, int row)
     {
+        // A negative bound means that no row has been recorded yet. Storing a negative row would
+        // make a used range look unset, and the next call would then drop its first row.
+        if (row < 0)
+        {
+            throw new ArgumentOutOfRangeException("row", row,
+                "The row must not be negative.");
+        }
         int firstRow = sheet.FirstRow;
         int lastRow = sheet.LastRow;
-        // A negative row bound is always replaced, as int.MaxValue is for columns.
+        // An unset (negative) row bound is always replaced, as int.MaxValue is for columns.
         if (firstRow > row || firstRow < 0)
         {
             sheet.FirstRow = row;
